On the settings page for a connected QXMG6 watch, losing the connection leaves the operation sound, home position and home time summer time rows in the watch group, but none of them can be tapped. The one connection-related row that still works, time adjustment, sits among them and is easy to miss.

While no watch is connected, those three rows and their dividing lines should not be shown. They should come back in the same place once the watch reconnects. A connected watch whose home city has no summer time should still show that row, disabled as today. Other rows stay as they are.

ChangeButtonState is where this page reacts to the connection. With aConnectionStatus false, it sets IsEnabled to false on lineOperationSound and, as the comment beside it says, on the other rows it handles apart from time adjustment. It only ever touches the enabled flag. Nothing there changes whether a row is displayed, so a page without a connection keeps its full height and full list of titles.

The result is awkward because of the order in the layout. The group opens with the operation sound row, then time adjustment, then the home position row, then the summer time row, then the certificate. Without a connection, the first thing in the group is dead, the second works, and the next two are dead again. The useful row is sandwiched between entries that do not respond, and the page gives no hint that the connection is the reason.

A caption explaining the state would be one answer, but it needs a translated sentence, and the texts on this page come from AppResources. I have no string there that I know says this, and a hard-coded sentence in one language would be wrong for everybody else. Fading the dead rows is another possibility, but the button type or its style probably does something of the sort already for a disabled control, and stacking a second effect on top could look odd. Hiding the rows needs no text and does not depend on how a disabled button is drawn.

Hiding the buttons alone is not enough. Each row is followed by its own line separator, created anonymously inside the Children initializer. If only the buttons disappeared, the opening separator would be followed directly by the line that belonged to operation sound, and two more stray lines would pile up between time adjustment and the certificate. So the separators under the three rows have to be reachable later, which means they become fields, just as the buttons already are.

I create them just ahead of the layout, after the last row's handler, and let the initializer refer to them by name. An assignment cannot be written directly as an element of a collection initializer, so building them beforehand is the natural form, and it matches how the buttons are prepared. They use the same SettingLineSeparatorStyle as the anonymous ones, so with a watch connected the group looks the way it does now. The separator under time adjustment stays anonymous because that row never goes away.

The alternative of removing the children and inserting them again on reconnect is less attractive. It would have to compute positions in a list whose tail depends on the region, and a repeated notification with the same status could add a view twice. Setting IsVisible is idempotent, keeps every view in its slot, and a StackLayout leaves invisible children out of its measurement, including their spacing. The order after a reconnect is therefore right without any bookkeeping.

The visibility goes into a small private method, SetConnectionRowsVisible, which takes one boolean and applies it to three rows and three separators. ChangeButtonState calls it with aConnectionStatus before its existing branch. Keeping the pairs together in one place matters more than the few lines saved: a row and its separator must never differ, and somebody adding another connection-only row can see both halves of what is needed.

Take a disconnect, where aConnectionStatus is false. Under the present lines the group still begins with a separator, the disabled operation sound row, a line, time adjustment, a line, the home position row, a line, the summer time row, a line and then the certificate. Under the new lines the visible sequence is the separator, time adjustment, one line, the certificate. Time adjustment moves to the top of the group, and there is exactly one line between it and the next row.

Now take a connected watch whose home time city reports a DstPeriod.Type of InvalidPeriod. Today the summer time row is shown but disabled, and the existing comment in that branch says the item is displayed on purpose. With the new lines aConnectionStatus is true, so the row and its separator are visible, and the branch still decides the enabled flag by itself. I deliberately tie visibility to the connection only. Hiding the row for such a city would contradict that comment and would suggest that the setting does not exist at all, so I extend the comment there to record the distinction.

The assignments to IsEnabled stay even though hidden rows cannot be tapped. They cost nothing, and any code or test that looks at the enabled flag of a disconnected row keeps getting the same answer. There is one side effect to accept: the rows below shift when the connection drops or returns, so a tap made at that very moment could land on a neighbour. I consider that tolerable, since connection changes are infrequent compared with taps, and an animation would only prolong the moving phase.

The timing requirement does not get stricter in kind. ChangeButtonState already depends on CreateWatchGroupLayout having assigned the buttons, and the separators are assigned in that same method, so the header comment only has to mention them too. Until the first state notification arrives the rows are visible by default, just as they are enabled by default. The base page probably applies the state as soon as the page is built, but that is worth checking on a device, along with whether the surrounding container shrinks when the group gets shorter.

A test should open the page, drop the connection and check that the three rows are gone while time adjustment can still be opened, then reconnect and check that the order is restored. The program's job tests already reach this page by tapping a watch, and one concerning failed connections waits for it, so they are a sensible starting point. It should also send the disconnected status twice, and cover a connected watch in a city without summer time, where the row must be present and disabled. Counting visible separators in the disconnected state would catch a row and its line drifting apart.

@@ -4,7 +4,8 @@
  * fresh page and pushes it on Navigation. The data migration row is the exception: it uses a
  * hand-built label layout and a named handler. The watch group asks the PPL singleton for the
  * watch's country of spec to decide whether the product warranty row appears. ChangeButtonState
- * then enables or disables the watch rows by connection state, reading the button fields that
+ * then enables or disables the watch rows by connection state and, while no watch is connected,
+ * hides the rows that need one. It uses the button and separator fields that
  * CreateWatchGroupLayout assigns, so that method must have run first.
  */
 namespace CYRERIO
@@ -41,6 +42,13 @@
         /// <summary>"Data migration" button</summary>
         private DordarioSettingLineButton mDataMigration;
 
+        /// <summary>Separator below the "Operation sound" row</summary>
+        private DordarioSeparator separatorOperationSound;
+        /// <summary>Separator below the "Adjusting the Home Position" row</summary>
+        private DordarioSeparator separatorAdjustHandset;
+        /// <summary>Separator below the "Summer time setting for Home time" row</summary>
+        private DordarioSeparator separatorSummerTime;
+
         // PPL認証のインスタンス
         private DORDARIO_Lib.PPLAuthenticate mPPLAuthenticate;
 
@@ -285,6 +293,22 @@
                 this.Navigation.Push(page);
             };
 
+            // 接続が必要なローの区切り線
+            // These separators are kept in fields because each one is hidden together with the
+            // row above it while no watch is connected.
+            this.separatorOperationSound = new DordarioSeparator
+            {
+                Style = SettingsStyle.SettingLineSeparatorStyle()
+            };
+            this.separatorAdjustHandset = new DordarioSeparator
+            {
+                Style = SettingsStyle.SettingLineSeparatorStyle()
+            };
+            this.separatorSummerTime = new DordarioSeparator
+            {
+                Style = SettingsStyle.SettingLineSeparatorStyle()
+            };
+
             // ロー
             var layout = new StackLayout
             {
@@ -294,16 +318,16 @@
                     new DordarioSeparator(),
 
                     lineOperationSound,
-                    new DordarioSeparator { Style = SettingsStyle.SettingLineSeparatorStyle() },
+                    separatorOperationSound,
 
                     lineSynchroTime,
                     new DordarioSeparator { Style = SettingsStyle.SettingLineSeparatorStyle() },
 
                     lineAdjustHandset,
-                    new DordarioSeparator { Style = SettingsStyle.SettingLineSeparatorStyle() },
+                    separatorAdjustHandset,
 
                     lineSummerTime,
-                    new DordarioSeparator { Style = SettingsStyle.SettingLineSeparatorStyle() },
+                    separatorSummerTime,
 
                     lineCertificate,
                     new DordarioSeparator { Style = SettingsStyle.SettingLineSeparatorStyle() },
@@ -349,7 +373,28 @@
         }
 
         /// <summary>
-        /// Update the state of the setting button.
+        /// Shows or hides the watch rows that work only while a watch is connected. Each row is
+        /// switched together with the separator below it, so no stray line is left behind.
+        /// </summary>
+        /// <param name="aVisible">True to show the rows, false to hide them.</param>
+        private void SetConnectionRowsVisible(bool aVisible)
+        {
+            // 時計の操作音
+            this.lineOperationSound.IsVisible = aVisible;
+            this.separatorOperationSound.IsVisible = aVisible;
+
+            // 針の位置調整
+            this.lineAdjustHandset.IsVisible = aVisible;
+            this.separatorAdjustHandset.IsVisible = aVisible;
+
+            // HomeTimeのサマータイム設定
+            this.lineSummerTime.IsVisible = aVisible;
+            this.separatorSummerTime.IsVisible = aVisible;
+        }
+
+        /// <summary>
+        /// Update the state of the setting button, and hide the rows that need a connection while
+        /// there is none.
         /// </summary>
         /// <param name="aConnectionStatus">Connection status.</param>
         /// <param name="aWatch">Watch.</param>
@@ -360,6 +405,10 @@
             // This covers only the operation sound, time adjustment, handset and summer time rows.
             // Certificate, warranty and self-check log keep whatever enabled state they already
             // have.
+            // Visibility follows the connection alone; the branches below decide only whether a
+            // row is enabled.
+            this.SetConnectionRowsVisible(aConnectionStatus);
+
             if (aConnectionStatus == false)
             {
                 this.lineOperationSound.IsEnabled = false;
@@ -385,7 +434,8 @@
                     // 表示はするため制御処理を入れておく
                     ConnectingWatch connectionWatch = aWatch as ConnectingWatch;
                     // The row is enabled only when the home time city has a valid DST period; an
-                    // InvalidPeriod type disables it.
+                    // InvalidPeriod type disables it. The row stays visible in that case, because
+                    // only a missing connection hides it.
                     if (connectionWatch.HTCity.DstPeriod.Type ==
                         DORDARIO_Lib.CityConstants.DstPeriodType.InvalidPeriod)
                     {
